Adding a Word that holds a letter outside the dictionary's alphabet fails halfway through. The trie nodes for the letters before the bad one, and the bad letter's own node, are already created, and the frequency counts for those earlier letters are already raised. Then an IndexOutOfRangeException about the counts array comes out. The dictionary is left with a dead-end path that prefix checks treat as real, and with counts that describe no stored word. Such a word should be rejected with an ArgumentException that names the offending letter and its position, and the dictionary should stay as it was.

AddWord(Word) walks the word letter by letter. For each letter it calls GetOrAddChild, which creates the child node when it does not exist yet. Only after that does it look the letter up with letters.IndexOf(letter) and raise LetterFrequences at that index. The counts array is sized in the constructor from alphabet.Letters.Count(), one slot per letter. A letter that is not in the alphabet gets -1 from IndexOf, and LetterFrequences[-1] throws IndexOutOfRangeException. By then the node for that letter has already been attached to its parent.

A Word does not have to come from Alphabet.CreateWord. Callers build words directly from letter arrays, as in new Word(new[] {"a", "c", "t", " ", "a"}). Nothing stops such a Word from holding a letter the alphabet lacks. Before this point, AddWord(Word) only rejects null and zero-length words.

Take a dictionary that holds only "cat", and add a Word made of "d" and "é", where "é" is probably not a letter of the alphabet. In the current code, the first step creates a "d" node under the root and raises the count for "d". The second step creates an "é" node under "d" (unless GetChild itself chokes on the foreign letter), and then the counts array throws. After the exception, WordWithPrefixExists("d") answers true although the call that added "d" failed, and the count for "d" stays one higher than the successful additions justify. Lookup of that path gives the Word anyway, because the "é" node was created holding it.

That dead-end path matters more than it first looks. The doc comment on WordWithPrefixExists says the node Traverse returns is ignored and a path to any node counts. That is only correct while every node below the root lies on the path of some stored word. A failed AddWord silently breaks that invariant. The exception text is also misleading: it talks about an array index, not about the word or the letter the caller passed.

The fix I want is to check the whole word before touching the trie or the counts. I'll add a private helper that maps every letter of the word to its position in Alphabet.Letters, using the same letters.IndexOf call AddWord already makes. It returns those positions as an int array. If any letter has no slot, the helper throws ArgumentException with a message naming the letter and its position. AddWord calls it right after the existing length check, then runs its loop as before, but raises LetterFrequences[letterIndices[i]] instead of looking the index up again. The trie-building part of the loop stays as it is, including the SetWord handling for prefixes and the rule that a duplicate keeps its stored Word.

The helper treats an index as valid only when it is at least zero and less than LetterFrequences.Length. The lower bound is the real case. The upper bound makes the check match exactly what the array accepts, so the loop that follows cannot throw for an index the helper let through. For an alphabet whose letters never change after construction, the upper bound never fires.

I considered other ways out that the code suggests. One is to keep the loop and roll back on failure. But the only operations on children in use here are GetChild and AddChild, and neither of them detaches a child. Undoing the frequency increments would also mean tracking which ones happened. Another is to skip letters the alphabet does not know, but then AddWord would store a different word than the caller passed, and the stored Word would not match its path. A third is to check inside GetOrAddChild. That would still leave the nodes for earlier letters behind, since the check would only fire when the bad letter is reached. Validating up front is the only one of these that guarantees nothing changes.

With the new code, the same "d", "é" example throws an ArgumentException saying the letter "é" at position 1 is not in the alphabet. No node is created and no count moves. WordWithPrefixExists("d") stays false, and the count for "d" stays zero. A valid word such as "cart" takes the same path as before. Every letter gets a slot, the helper returns the indices, and the loop creates or reuses the same nodes and raises the same counts.

Edge cases. A zero-length word still hits the existing "word cannot be of 0 length" check first, so its message is unchanged. A null word still goes through ThrowIfNull before the helper runs. A word whose only bad letter is the last one used to leave a full path of inner nodes plus a final node holding the word. Now it leaves nothing. A duplicate of a stored word still raises the counts again, as the AddWord comment promises, because the helper does not look at the trie at all.

One behaviour that callers can notice is the exception type for a word with a foreign letter. It changes from IndexOutOfRangeException to ArgumentException, and the dictionary is no longer changed by the failed call. AddWord(string) goes through Alphabet.CreateWord first, which probably already refuses or filters unknown characters. If it passes one through, it now gets the same clear rejection. Words made from the alphabet, which is what the dictionary helpers and the default component add, are not affected.

Several comments need to follow. The file header says LetterFrequences is shared state that only AddWord updates. It should also say that AddWord checks every letter before it changes anything. The class summary already says whitespace and punctuation must be built into the alphabet. It should state what happens when a letter is not, namely an ArgumentException from AddWord. The constructor comment about one slot per letter can note that AddWord relies on it. The AddWord summary should mention the rejection. The WordWithPrefixExists comment should explain why counting a path to any node is sound: no failed addition leaves a dead-end path.

A test should pin down three things. First, adding a Word built from a letter array that includes a letter outside the alphabet throws ArgumentException. Second, after that, Count is unchanged and LetterFrequences equals a copy taken before the call. Third, WordWithPrefixExists on the valid leading letters of the rejected word is still false when no stored word starts with them. A second case should add a valid word after the rejected one and check that it is stored and counted normally.

@@ -5,7 +5,9 @@
  * spells. Every query starts at the root and steps down with FindChild or a scan of children. The
  * anagram searches take a sorted letter list, remove a letter before going down one level and put
  * it back afterwards, so sibling branches see the same letters. LetterFrequences is shared state
- * that only AddWord updates.
+ * that only AddWord updates. AddWord checks every letter of a word against the alphabet before it
+ * creates a node or changes a count, so a word it rejects leaves the trie and the counts as they
+ * were.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
 	/// 
 	/// Even though this dictionary can contain phrases, and ignore whitespace and punctuation in
 	/// searches. The Trie Dictionary as a whole does not have a notion of whitespace and 
-	/// punctuation, so these must be first built into the alphabet.
+	/// punctuation, so these must be first built into the alphabet. A word with a letter that is
+	/// not in the alphabet cannot be added; AddWord throws an ArgumentException for it.
 	/// </summary>
 	[Version(1, 0, 0)]
 	public class TrieDictionary : IWordDictionary
@@ -38,7 +41,7 @@
 			rootNode = new TrieDictionaryNode();
 			Alphabet = alphabet;
 			// The counts are indexed in the same order as Alphabet.Letters, one slot per letter,
-			// and start at zero.
+			// and start at zero. AddWord only accepts words whose letters all have a slot here.
 			LetterFrequences = new int[alphabet.Letters.Count()];
 		}
 
@@ -93,14 +96,18 @@
 		/// node gets the word: through the constructor when it is new, or through SetWord when the
 		/// path already existed as a prefix of a longer word. If that node already holds a word, it
 		/// keeps it, so adding a duplicate leaves the stored Word unchanged. The frequency counts
-		/// still rise on every call, duplicates included.
+		/// still rise on every call, duplicates included. A word with a letter that is not in the
+		/// alphabet is rejected with an ArgumentException before any node is created or any count
+		/// is raised.
 		/// </summary>
 		public void AddWord(Word word)
 		{
 			word.ThrowIfNull("word");
 			if (word.Length == 0) throw new ArgumentException("word cannot be of 0 length");
 
-			var letters = Alphabet.Letters;
+			// Every letter is checked before the first node is created, so a word that cannot be
+			// stored fully is not stored at all.
+			var letterIndices = GetLetterIndices(word);
 			var currentNode = rootNode;
 
 			for (var i = 0; i < word.Length; i++)
@@ -117,8 +124,7 @@
 					currentNode.SetWord(word);
 				}
 
-				var letterIndex = letters.IndexOf(letter);
-				LetterFrequences[letterIndex]++;
+				LetterFrequences[letterIndices[i]]++;
 			}
 		}
 
@@ -392,7 +398,10 @@
 
 		/// <summary>
 		/// The node Traverse returns is ignored, so a path to any node counts, whether or not it
-		/// holds a word. An empty prefix ends at the root and gives true.
+		/// holds a word. That is sound because every node below the root lies on the path of a
+		/// stored word: AddWord rejects a word with a letter outside the alphabet before it creates
+		/// any node, so no failed addition leaves a dead-end path behind. An empty prefix ends at
+		/// the root and gives true.
 		/// </summary>
 		public bool WordWithPrefixExists(Word prefix)
 		{
@@ -408,6 +417,34 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Finds the position of each letter of the word in Alphabet.Letters, which is also its
+		/// slot in LetterFrequences. A letter without a slot makes the whole word invalid. The
+		/// check runs before AddWord touches the trie or the counts, so a rejected word leaves no
+		/// nodes behind and changes no count.
+		/// </summary>
+		private int[] GetLetterIndices(Word word)
+		{
+			var letters = Alphabet.Letters;
+			var letterIndices = new int[word.Length];
+
+			for (var i = 0; i < word.Length; i++)
+			{
+				var letter = word[i];
+				var letterIndex = letters.IndexOf(letter);
+
+				if (letterIndex < 0 || letterIndex >= LetterFrequences.Length)
+				{
+					throw new ArgumentException("word contains the letter \"" + letter
+						+ "\" at position " + i + ", which is not in the alphabet");
+				}
+
+				letterIndices[i] = letterIndex;
+			}
+
+			return letterIndices;
+		}
 
 		/// <summary>
 		/// GetChild returns the child's index when found. Otherwise it returns a negative number
